A context image drawn from an SVG can be given a target size, but only a complete one works. If just the width or just the height is set and the other is left at zero, the zero is taken literally and the image is requested with no extent in that direction. Anyone who wants an icon of a certain height must work out the matching width for every SVG by hand. A zero width or height should mean "follow the SVG's own proportions". Complete sizes, and a size left entirely empty, must behave as they do now.

GetSvgImageSize decides between two sources for the size. It compares svgImageSize with Size.Empty, and if they differ it takes the explicit value whole; only if the result is still empty, and there is an svgBitmap, does it use the SVG's intrinsic width and height. Size.Empty is zero by zero, so a size with one zero is not empty and counts as a full, explicit request. Nothing afterwards looks at the two dimensions separately, and the value goes straight to ScaleUtils.ScaleSize and from there to svgBitmap.Render.

Take an SVG whose intrinsic size is 32 by 16 and an SvgImageSize of 24 by 0. Under the present lines the comparison with Size.Empty says "explicit", so 24 by 0 is what goes into scaling. Multiplying zero by a DPI factor probably leaves zero, so Render is asked for an image without height. I have not checked what Render does with that, but no answer it gives can be the useful one. With the new lines the same input becomes 24 by 12 before scaling. The mirrored request, 0 by 24, becomes 48 by 24.

I make the zero itself carry the meaning instead of adding a separate flag for keeping proportions. A flag would raise the question of what it does to a complete size such as 24 by 24 on a 32 by 16 drawing, whether fit, crop or stretch, and would have to travel through everything that copies these settings. A single zero has no sensible literal meaning for an image, and the all-zero size already means "use the SVG's own size", so reading one zero as "derive this one" extends a convention that is already there. No signature changes, and the painter, which calls GetImage with a palette and the cache's scale factor, compiles and works as before.

The missing dimension has to be worked out before scaling, not after. The requested value is in unscaled units, as the intrinsic size is, and ScaleSize then treats both dimensions alike. Doing it inside GetSvgImageSize also means any subclass that calls this protected method gets the same answer as GetImageFromSvg. I only touch svgBitmap.SvgImage when at least one dimension is zero, which keeps the complete-size path free of any new dependency on the SVG's data, just as it is today.

The all-zero case keeps its truncation to int, because changing that to rounding would alter the size of existing icons by a pixel whenever an SVG has a dimension with a fractional part above one half. For a derived dimension there is no existing result to protect, so I round to the nearest pixel, with halves going up, which stays closer to the real proportions. That needs Math, hence the System import. I also keep the derived value at one or more: a 100 by 1 drawing asked for at width 16 gives 0.16, which would round back to the very zero I am trying to get rid of.

Some inputs offer nothing to derive from. If the SVG reports a width or height that is not positive, there is no ratio to apply, and dividing would give infinity or worse, so the requested size passes through as it came. The same goes for a negative dimension paired with a zero: it is a bad request, and I would not turn it into something that looks valid. With no svgBitmap at all the given size is still simply scaled, and an empty size stays empty.

The comments need to follow. The summary on GetSvgImageSize says the explicit size is picked whenever it is non-empty, which stops being the whole truth, and SvgImageSize is where a caller would look for the rule, so it gets a description of its own. One thing still has to be checked elsewhere: code that reserves room for the context image probably computes its own size, and if it reads SvgImageSize directly it would still see the zero for a partial request.

A test can reach the method through a small subclass, with a scale factor of 1 to keep the numbers plain. It should pin 24 by 0 and 0 by 24 on a 32 by 16 SVG to 24 by 12 and 48 by 24, and the very flat drawing to a height of 1. Equally important are the cases that must not move: 24 by 24 stays 24 by 24 even though the proportions differ, and an empty size still gives 32 by 16. One case at a factor such as 1.5 would confirm that the derived side is scaled together with the given one.

@@ -5,6 +5,7 @@
  * resolved from the skin provider and object state; otherwise it returns the raster image
  * unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Skins;
@@ -27,6 +28,11 @@
 		}
 		public FormatRuleAnimationInfo AnimationInfo { get => animationInfo; set => animationInfo = value; }
 		public Image Image { get => image; set => image = value; }
+		/// <summary>
+		/// The unscaled target size of the SVG. An empty size means the SVG's intrinsic size; when
+		/// only the width or only the height is zero, that dimension follows from the other one and
+		/// the SVG's proportions.
+		/// </summary>
 		public Size SvgImageSize { get => svgImageSize; set => svgImageSize = value; }
 		public SvgBitmap SvgBitmap { get => svgBitmap; set => svgBitmap = value; }
 		/// <summary>
@@ -69,18 +75,37 @@
 			return svgBitmap.Render(GetSvgImageSize(scaleFactor, svgBitmap, SvgImageSize), palette, DefaultBoolean.Default, DefaultBoolean.Default);
 		}
 		/// <summary>
-		/// Picks the explicit svgImageSize when it is non-empty, else the SVG's intrinsic width and
-		/// height truncated to int, else an empty size, and then scales the result through
-		/// ScaleUtils.ScaleSize.
+		/// Picks the explicit svgImageSize when both dimensions are set, fills in a single zero
+		/// dimension from the SVG's proportions, and uses the SVG's intrinsic width and height
+		/// truncated to int when the size is empty. Without an SVG the given size is kept. The
+		/// result is then scaled through ScaleUtils.ScaleSize.
 		/// </summary>
 		protected static Size GetSvgImageSize(float? scaleFactor, SvgBitmap svgBitmap, Size svgImageSize) {
 			// A null factor falls back to the default DPI provider's scale factor.
 			float scaleFactorCore = scaleFactor ?? DpiProvider.Default.DpiScaleFactor;
-			Size checkedSvgImageSize = Size.Empty;
-			if(svgImageSize != Size.Empty) checkedSvgImageSize = svgImageSize;
-			if(checkedSvgImageSize == Size.Empty && svgBitmap != null)
-				checkedSvgImageSize = new Size((int)svgBitmap.SvgImage.Width, (int)svgBitmap.SvgImage.Height);
+			Size checkedSvgImageSize = svgImageSize;
+			if(svgBitmap != null && (svgImageSize.Width == 0 || svgImageSize.Height == 0))
+				checkedSvgImageSize = CompleteSvgImageSize(svgImageSize, svgBitmap.SvgImage.Width, svgBitmap.SvgImage.Height);
 			return ScaleUtils.ScaleSize(new Size(checkedSvgImageSize.Width, checkedSvgImageSize.Height), false, scaleFactorCore, 2d);
+		}
+		/// <summary>
+		/// Expects a size with at least one zero dimension and replaces what is missing.
+		/// </summary>
+		static Size CompleteSvgImageSize(Size requestedSize, double svgWidth, double svgHeight) {
+			if(requestedSize == Size.Empty)
+				return new Size((int)svgWidth, (int)svgHeight);
+			// There are no proportions to follow, so the request is left as it is.
+			if(!(svgWidth > 0) || !(svgHeight > 0))
+				return requestedSize;
+			if(requestedSize.Width > 0)
+				return new Size(requestedSize.Width, GetProportionalLength(requestedSize.Width, svgHeight / svgWidth));
+			if(requestedSize.Height > 0)
+				return new Size(GetProportionalLength(requestedSize.Height, svgWidth / svgHeight), requestedSize.Height);
+			return requestedSize;
+		}
+		static int GetProportionalLength(int length, double ratio) {
+			// A very flat or narrow SVG must not round down to nothing.
+			return Math.Max(1, (int)Math.Round(length * ratio, MidpointRounding.AwayFromZero));
 		}
 	}
 }
